In the support ticket CSV export, Request_Date is written as a quoted long date, but Close_Date is dumped with the default DateTime text of the server's culture. The two date columns look different, and spreadsheets parse them differently. Close_Date should use the same quoted format, and stay empty for open tickets.

The export builds one anonymous object per ticket. Request_Date gets explicit treatment: it is formatted with "dddd, MMMM d,yyyy h:mm:ss tt" and wrapped in double quotes, because that format contains a comma. Close_Date is just `t.CloseDate`, a nullable DateTime. `string.Format` then renders it with the current culture's default pattern, unquoted. So the same file has two date columns in unrelated shapes. The Close_Date text also depends on the culture the service runs under. If that culture's default pattern ever contains a comma, the row gets an extra column.

I want Close_Date to go through exactly the same formatting and quoting as Request_Date. I will hoist the format string into a local const inside `GetExportFile` so the two columns cannot drift apart. Both date columns are built in this one method, so a class-level constant or a separate helper is more than the change needs. I also leave the existing, slightly odd `IsNullOrEmpty` guard on Request_Date as it is. For Close_Date the natural guard is `HasValue`: a ticket still open yields `string.Empty`. That prints the same empty field as the null did before, so the comment about null CloseDate printing empty stays true.

The header line and the nine placeholders are untouched. The column count and order stay the same, and only the text inside the Close_Date column changes. The comment above the projection says only the request date is quoted, and the comment in the loop says other fields are unquoted. Both need to mention that the close date is now quoted too. A test should export one closed and one open ticket, then check that the closed row's Close_Date exactly matches the quoted long format and that the open row's Close_Date is empty.

For example, take a ticket closed at 2024-03-05 14:07:00. Under en-US the current code writes `3/5/2024 2:07:00 PM` in the Close_Date column. The new code writes `"Tuesday, March 5,2024 2:07:00 PM"`, matching how Request_Date already looks. A ticket with no CloseDate gives an empty field under both.

@@ -124,12 +124,14 @@
 
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
-            // The date is wrapped in quotes because its format contains a comma.
+            // Both dates share one format and are wrapped in quotes because the format contains
+            // a comma; an open ticket with no CloseDate gets an empty Close_Date.
+            const string exportDateFormat = "dddd, MMMM d,yyyy h:mm:ss tt";
             var result = responseParameter.MerchantRequestList.Select(t =>
        new
        {
            Request_Date = !string.IsNullOrEmpty(t.RequestDateTime.ToString())
-               ? "\"" + t.RequestDateTime.ToString("dddd, MMMM d,yyyy h:mm:ss tt") + "\""
+               ? "\"" + t.RequestDateTime.ToString(exportDateFormat) + "\""
                : string.Empty,
            Ticket_ID =  t.Id,
            Severity = t.SeverityTypeName.UnicodeSpecialCharacters(),
@@ -137,7 +139,9 @@
            Merchant = t.MerchantName.UnicodeSpecialCharacters(),
            Request = t.RequestTypeName.UnicodeSpecialCharacters(),
            Closed = t.IsHandled,
-           Close_Date = t.CloseDate,
+           Close_Date = t.CloseDate.HasValue
+               ? "\"" + t.CloseDate.Value.ToString(exportDateFormat) + "\""
+               : string.Empty,
            Creator = t.CreatorName.UnicodeSpecialCharacters()
        });
 
@@ -150,8 +154,9 @@
                 foreach (var p in result)
                 {
                     i++;
-                    // Other fields are written unquoted, after UnicodeSpecialCharacters processing
-                    // where applied; a null CloseDate or IsHandled prints as an empty field.
+                    // Both dates are already quoted; other fields are written unquoted, after
+                    // UnicodeSpecialCharacters processing where applied; a null CloseDate or
+                    // IsHandled prints as an empty field.
                     sb.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", p.Request_Date, p.Ticket_ID, p.Severity, p.Terminal, p.Merchant, p.Request,p.Closed, p.Close_Date,p.Creator));
                 }
             }
